Every mapped entry of the shared region descriptor spells out the same byte order for itself, twelve times over, although it is one property of the whole descriptor. A reader has to compare all the entries to be sure none differs, and a new or altered entry can silently disagree with the rest. State the byte order in one place for this descriptor, with the mapped layout, field values and public members staying exactly as they are.

Each mapped member of SharedRegion carries a Map attribute with three arguments: the MACRO-11 text, the PDP11Type and the byte order. The first two say something about that one entry. The third is ByteOrder.LittleByteEndian on all twelve, from R$LNAM to the R$LSIZ marker above Size. It is a fact about the descriptor as a whole, written as though it were decided entry by entry. If one of the twelve were mistyped, the code would still compile and that single word would probably come out with its bytes swapped.

I want one named constant that all twelve attributes refer to. Attribute arguments have to be compile-time constants, so a const works where a static readonly field would not. The compiler folds it to the same value, so the metadata the mapper reads from each attribute is what it is today. That makes this a change in the source only, with no effect on how the label block is read.

Where the constant lives needs some care. The obvious spot is a private const beside the fields, but a const is itself a static field of SharedRegion, and both StaticFieldsValueUpdater and OneWayMapper are given this type or an instance of it. They probably walk its fields by reflection and may not expect one that has no Map attribute or cannot be written. I would rather not depend on that, so the constant goes into a small private nested class, Layout, as Layout.Order. The field set of SharedRegion then stays the same, and so does its serialized state.

I considered folding the second argument in as well, since PDP11Type.ByDescription appears on eleven of the entries. I leave it alone: Name uses PDP11Type.Radix50, so the type really is a choice made per entry, and seeing it on each line is useful. Dropping the third argument altogether would be shorter still, but that needs a Map constructor with a default order, which I would have to check for and which would affect more than this descriptor.

Two examples show that nothing moves. If the R$LSA word is stored as the bytes 0x34, 0x12, BaseAddress should be 0x1234 under the present attribute, and it is 0x1234 under the new one, because both pass ByteOrder.LittleByteEndian. The offset of R$LSIZ follows from the .BLKW counts: two words for the name, nine single words and three for the date make 14 words, or 28 bytes. Those texts are untouched, including the double space after "R$LSA:". That matters because TaskLabel looks up "R$LSIZ" on this type and multiplies the offset by eight for _LBXL, which should stay at 224.

A test should pin down exactly that: build a SharedRegion from 28 bytes in which every word has two different bytes, compare each numeric field with its little-endian value, and check that Size is 28. A second check could read the Map attributes by reflection and confirm that they all carry the same order. Names, types and the order of the fields do not change, so callers have nothing to adapt.

@@ -10,32 +10,32 @@
     /// </summary>
     [Serializable, Macro("LBLDF$")]
     public class SharedRegion {
-	    [Map("R$LNAM: .BLKW 2", PDP11Type.Radix50, ByteOrder.LittleByteEndian)]
+	    [Map("R$LNAM: .BLKW 2", PDP11Type.Radix50, Layout.Order)]
 	    public string Name;
-	    [Map("R$LSA:  .BLKW 1", PDP11Type.ByDescription, ByteOrder.LittleByteEndian)]
+	    [Map("R$LSA:  .BLKW 1", PDP11Type.ByDescription, Layout.Order)]
 	    public UInt16 BaseAddress;
-	    [Map("R$LHGV: .BLKW 1", PDP11Type.ByDescription, ByteOrder.LittleByteEndian)]
+	    [Map("R$LHGV: .BLKW 1", PDP11Type.ByDescription, Layout.Order)]
 	    public UInt16 HighestFirstWinAddress;
-	    [Map("R$LMXV: .BLKW 1", PDP11Type.ByDescription, ByteOrder.LittleByteEndian)]
+	    [Map("R$LMXV: .BLKW 1", PDP11Type.ByDescription, Layout.Order)]
 	    public UInt16 HighestVirtualAddress;
-	    [Map("R$LLDZ: .BLKW 1", PDP11Type.ByDescription, ByteOrder.LittleByteEndian)]
+	    [Map("R$LLDZ: .BLKW 1", PDP11Type.ByDescription, Layout.Order)]
 	    public UInt16 LoadSizeIn64bBlocks;
-	    [Map("R$LMXZ: .BLKW 1", PDP11Type.ByDescription, ByteOrder.LittleByteEndian)]
+	    [Map("R$LMXZ: .BLKW 1", PDP11Type.ByDescription, Layout.Order)]
 	    public UInt16 MaximumSizeIn64bBlocks;
-	    [Map("R$LOFF: .BLKW 1", PDP11Type.ByDescription, ByteOrder.LittleByteEndian)]
+	    [Map("R$LOFF: .BLKW 1", PDP11Type.ByDescription, Layout.Order)]
 	    public UInt16 OffsetIntoPartition;
-	    [Map("R$LWND: .BLKW 1", PDP11Type.ByDescription, ByteOrder.LittleByteEndian)]
+	    [Map("R$LWND: .BLKW 1", PDP11Type.ByDescription, Layout.Order)]
 	    public UInt16 WindowBlocksCount;
-	    [Map("R$LSEG: .BLKW 1", PDP11Type.ByDescription, ByteOrder.LittleByteEndian)]
+	    [Map("R$LSEG: .BLKW 1", PDP11Type.ByDescription, Layout.Order)]
 	    public UInt16 SizeOfSegmentDescriptors;
-	    [Map("R$LFLG: .BLKW 1", PDP11Type.ByDescription, ByteOrder.LittleByteEndian)]
+	    [Map("R$LFLG: .BLKW 1", PDP11Type.ByDescription, Layout.Order)]
 	    public UInt16 Flags;
-	    [Map("R$LDAT: .BLKW 3", PDP11Type.ByDescription, ByteOrder.LittleByteEndian)]
+	    [Map("R$LDAT: .BLKW 3", PDP11Type.ByDescription, Layout.Order)]
 	    public RSXDate CreationDate;
         /// <summary>
         /// Length of one descriptor, set by the static updater.
         /// </summary>
-	    [Map("R$LSIZ:", PDP11Type.ByDescription, ByteOrder.LittleByteEndian)]
+	    [Map("R$LSIZ:", PDP11Type.ByDescription, Layout.Order)]
         public static readonly UInt16 Size;
 
         /// <summary>
@@ -49,5 +49,13 @@
         public SharedRegion(IArray<byte> data, long baseOffset = 0) {
             MapperHelpers.OneWayMapper(this, data, baseOffset);
         }
+
+        /// <summary>
+        /// Byte order shared by all entries of the descriptor. Kept in a nested class
+        /// so that SharedRegion itself has no field without a Map attribute.
+        /// </summary>
+        private static class Layout {
+            public const ByteOrder Order = ByteOrder.LittleByteEndian;
+        }
     }
 }
